When the requested area reaches the last column or row of the source, the interpolated result comes back with its own last column or row left at zero. This happens even at a whole-pixel offset, where the source values could simply be copied, so a full-size resample gets a black or empty rim that later processing takes for real data. Callers should be able to ask, from any of the three public entry points, for those pixels to be filled using the nearest source pixels in place of the missing neighbours. Calls that do not ask for it must keep today's result.

Each public entry point allocates a fresh array of the geometry's height and width and hands it to the private routine. A fresh array of structs is all zeros, so any pixel the routine does not write comes back as zero. The caller gets no sign that this happened: nothing is thrown, and the array has the full requested size.

The unwritten pixels come from the two checks just after the bounds test. If the start column plus the destination width equals the source width, the processed width drops by one, and the row case works the same way. The comment there gives the reason, and it is a good one: the right and lower neighbours must stay inside the source. The gap is that nothing afterwards returns to the column or row that was skipped.

A small case shows the cost. Take a one-band 3 by 3 source with rows 1 2 3, 4 5 6 and 7 8 9, a 3 by 3 destination and offset (0, 0). Both checks fire, so only a 2 by 2 block is processed. Today the result is 1 2 0, 4 5 0, 0 0 0, although no blending is needed at all. With edge filling requested, the result is the source itself, 1 2 3, 4 5 6, 7 8 9.

With offset (0.5, 0.5) on the same source, the processed block is 3 4 over 6 7 and the rest is zero today. With filling, the last column uses its own column in place of the missing right one: the first row gives the mean of 3 and 6, which is 4.5, and the second the mean of 6 and 9, which is 7.5. The last row gives 7.5 and 8.5, and the corner, which has neither neighbour, gives 9.

I make this an option and leave it off by default. Some callers probably already trim the rim or treat zero as "no data", and changing their numbers silently would be worse than the present gap. An optional boolean at the end of each public signature lets ordinary calls compile as they are and get the same array. Anything that binds these methods by reflection would have to be checked, since the parameter count grows.

Replicating the nearest source pixel is the natural rule here. Extrapolating from the inner gradient could produce values outside the source range, which is awkward for colour data. Renormalising the weights over the neighbours that exist sounds different, but along a single edge it comes to the same as replication, because the missing neighbour's weight goes to the pixel beside it. Replication is also easy to state in one sentence of documentation.

I considered putting the clamping into the main loops, with the neighbour steps chosen per pixel. That would add a test to every pixel of every band for the sake of one column and one row, and it would touch arithmetic whose results have to stay put. A separate pass after the band loop leaves the main path alone and costs only the length of the rim.

The second pass needs to know what the first one covered, so I pass it the reduced width and height. For a row the main pass handled, it starts at the covered width, so it visits only the missing column, or nothing if the width was not reduced. For a row that was skipped, it starts at column zero and visits the whole row. If neither dimension was reduced, no pixel qualifies and the call does nothing.

Those same two numbers decide the neighbour steps. Inside the covered width the right neighbour is one pixel on; otherwise the step is zero and the pixel stands in for its own neighbour. The lower step is the source stride, or zero on the skipped row. So when only the last row is missing, its pixels still blend to the right normally, including the last of them, because the source has another column there.

Two degenerate shapes deserve thought. With a 1 by 1 source and destination, both covered sizes become 0, and the single pixel is written with both steps at zero, which copies it whatever the fraction is. With a destination of zero width whose start column equals the source width, the covered width becomes -1. Starting a column loop there would address a pixel before the row, so I clamp the start to zero and the loop stays empty.

The fill blends horizontally on the upper and lower rows and then vertically between them. Algebraically that is the ordinary bilinear sum, and at a zero fraction it returns finite source values exactly. For other fractions it may differ in the last bits from the four-weight form, which does no harm because no pixel is computed by both. Deriving the fractions again from the offset inside the fill keeps four weights out of its parameter list.

The check that throws when the sample bounds exceed the source stays where it is and runs first. The option therefore does not let anyone sample further out than today; it only completes areas that end exactly on the source border. The comment on the reduced size and the overview at the top should both say what becomes of the skipped pixels, since neither mentions today that they are left at zero.

A test should pin down the two 3 by 3 cases above with the option on, and the same inputs with it off so the zero rim stays the default. It should also cover an area touching only the right border, one touching only the bottom, and one touching neither, where both settings must agree. A multi-band source is worth including so that a wrong neighbour step would show up as mixed channels, and all three entry points should be called, since each has to forward the option itself.

@@ -4,6 +4,9 @@
  * and Width. It wraps source and destination as FloatPixels and passes the geometry's Location as
  * the offset to the private routine, then returns the array. The offset is the same for every
  * pixel, so the four weights are computed once and reused.
+ * When the new geometry reaches the source's last column or row, the pixels there have no right or
+ * lower neighbour. They stay at their default value unless the caller asks for the edges to be
+ * filled, in which case the nearest source pixel stands in for the missing neighbour.
  */
 using System;
 using SkiaSharp;
@@ -15,25 +18,33 @@
 
 public static class BilinearInterpolation
 {
-	public static Vector4<float>[,] GetBilinearInterpolatedPixelsFromFloat(this object source, GeometryInfo newGeometry)
+	/// <param name="fillEdges">
+	/// True to fill pixels on the source's last column and row by repeating the nearest source
+	/// pixel; false to leave them at their default value.
+	/// </param>
+	public static Vector4<float>[,] GetBilinearInterpolatedPixelsFromFloat(this object source, GeometryInfo newGeometry, bool fillEdges = false)
 	{
 		var newData = new Vector4<float>[newGeometry.Height, newGeometry.Width];
 
 		using (var sourcePixels = source.ToFloatPixels<Vector4<float>>())
 		using (var newPixels = newData.ToFloatPixels<Vector4<float>>())
-			GetBilinearInterpolatedPixels(sourcePixels, newGeometry.Location, newPixels);
+			GetBilinearInterpolatedPixels(sourcePixels, newGeometry.Location, newPixels, fillEdges);
 
 		return newData;
 	}
 
-	public static TColor[,] GetBilinearInterpolatedPixels<TColor>(this object source, GeometryInfo newGeometry)
+	/// <param name="fillEdges">
+	/// True to fill pixels on the source's last column and row by repeating the nearest source
+	/// pixel; false to leave them at their default value.
+	/// </param>
+	public static TColor[,] GetBilinearInterpolatedPixels<TColor>(this object source, GeometryInfo newGeometry, bool fillEdges = false)
 			where TColor : struct, IColor<float>
 	{
 		var newVectors = new TColor[newGeometry.Height, newGeometry.Width];
 
 		using (var sourcePixels = source.ToFloatPixels<TColor>())
 		using (var newPixels = newVectors.ToFloatPixels<TColor>())
-			GetBilinearInterpolatedPixels(sourcePixels, newGeometry.Location, newPixels);
+			GetBilinearInterpolatedPixels(sourcePixels, newGeometry.Location, newPixels, fillEdges);
 
 		return newVectors;
 	}
@@ -42,19 +53,23 @@
 	/// Unlike the other entry points, the source arrives already wrapped and is not disposed here;
 	/// only the destination wrapper is.
 	/// </summary>
-	public static TColor[,] GetBilinearInterpolatedPixelsAsStruct<TColor>(this FloatPixels<TColor> source, GeometryInfo newGeometry)
+	/// <param name="fillEdges">
+	/// True to fill pixels on the source's last column and row by repeating the nearest source
+	/// pixel; false to leave them at their default value.
+	/// </param>
+	public static TColor[,] GetBilinearInterpolatedPixelsAsStruct<TColor>(this FloatPixels<TColor> source, GeometryInfo newGeometry, bool fillEdges = false)
 		where TColor : struct, IColor<float>
 	{
 		var newPixels = new TColor[newGeometry.Height, newGeometry.Width];
 
 		using var destPixels = newPixels.ToFloatPixels<TColor>();
-		GetBilinearInterpolatedPixels(source, newGeometry.Location, destPixels);
+		GetBilinearInterpolatedPixels(source, newGeometry.Location, destPixels, fillEdges);
 
 		return newPixels;
 	}
 
 
-	private static void GetBilinearInterpolatedPixels<TColor>(FloatPixels<TColor> sourcePixels, SKPoint sourceOffset, FloatPixels<TColor> destPixels)
+	private static void GetBilinearInterpolatedPixels<TColor>(FloatPixels<TColor> sourcePixels, SKPoint sourceOffset, FloatPixels<TColor> destPixels, bool fillEdges)
 		where TColor : struct
 	{
 		unsafe
@@ -80,7 +95,8 @@
 				throw new Exception("Sample bound exceed source bounds");
 
 			// When the destination reaches the source's last column or row, one fewer is processed
-			// so that the right and lower neighbours read below stay inside the source.
+			// so that the right and lower neighbours read below stay inside the source. The skipped
+			// column or row is written afterwards if fillEdges is set, and is left untouched otherwise.
 			if (intX + destWidth == sourcePixels.Width)
 				destWidth--;
 			if (intY + destHeight == sourcePixels.Height)
@@ -122,6 +138,47 @@
 					pDest = (float*)((byte*)pDest + destOffsetBytes);
 				}
 			}
+
+			if (fillEdges)
+				FillEdgePixels(sourcePixels, sourceOffset, destPixels, destWidth, destHeight);
+		}
+	}
+
+	/// <summary>
+	/// Writes the destination pixels outside the filledWidth x filledHeight block, which lie on the
+	/// source's last column or row. The pixel itself stands in for a neighbour beyond the source.
+	/// </summary>
+	private static unsafe void FillEdgePixels<TColor>(FloatPixels<TColor> sourcePixels, SKPoint sourceOffset, FloatPixels<TColor> destPixels, int filledWidth, int filledHeight)
+		where TColor : struct
+	{
+		var intX = (int)sourceOffset.X;
+		var intY = (int)sourceOffset.Y;
+		var fractionalX = sourceOffset.X - intX;
+		var fractionalY = sourceOffset.Y - intY;
+		var bands = sourcePixels.ColorInfo.GetBandCount();
+
+		// An empty destination can arrive with a filled width of -1.
+		var firstMissingCol = Math.Max(filledWidth, 0);
+
+		for (var row = 0; row < destPixels.Height; row++)
+		{
+			var isRowFilled = row < filledHeight;
+			var lowerStepBytes = isRowFilled ? sourcePixels.Stride : 0;
+
+			for (var col = isRowFilled ? firstMissingCol : 0; col < destPixels.Width; col++)
+			{
+				var rightStep = col < filledWidth ? bands : 0;
+				var pUpper = (float*)sourcePixels.GetData(intY + row, intX + col).ToPointer();
+				var pLower = (float*)((byte*)pUpper + lowerStepBytes);
+				var pDest = (float*)destPixels.GetData(row, col).ToPointer();
+
+				for (var i = 0; i < bands; i++)
+				{
+					var upper = (1 - fractionalX) * pUpper[i] + fractionalX * pUpper[i + rightStep];
+					var lower = (1 - fractionalX) * pLower[i] + fractionalX * pLower[i + rightStep];
+					pDest[i] = (1 - fractionalY) * upper + fractionalY * lower;
+				}
+			}
 		}
 	}
 }
